The console has no way to wait for something to happen. After a `call` that opens a panel, or a `scene` command, a script piped into the program has to guess a number of `frames` or `seconds`. Too few makes the next `show` or `call` find nothing, and too many just wastes time. The program already waits for the main menu this way at start-up, but a user cannot.

Please add a `wait <object> [seconds]` command. It should run frames until the named object is active, stopping at a sensible limit when no time is given. It should then say whether the object became active and after how many frames.

Today the only ways to let the game advance are `frames <n>` and `seconds <s>`, and both run a fixed count that is decided before anything is known. Piped input is the case the echo in `Main` is built for. A script that presses a button and then wants to `show` or `call` into whatever the button opened has to guess a frame count. If the guess is short, the lookup in `run` prints "no object" and the rest of the script runs against the wrong state. If it is long, every run pays for the slack.

`Main` itself already solves this for its own single case. It runs `EngineLoop.frame ()` one at a time while `EngineLoop.active_scene != "main_menu"`, at most 600 times. That is exactly a bounded "run until a condition holds" loop. The user needs the same thing with an object as the condition.

I want a `wait <object> [seconds]` command. Before each frame it checks whether the object is active in the hierarchy, and it stops as soon as it is or when the limit runs out. It then reports which of the two happened and how many frames it took. That report matters for scripts: a timed-out wait should be visible in the output next to the echoed command, not silently followed by failing commands.

For the loop I take a small helper, `frames_until`, that takes a condition and a frame limit. It tests the condition before each frame and returns the number of frames run, or -1 if the condition never held. After the last frame it tests once more, so a condition that becomes true on the very last frame counts as met after `limit` frames rather than as a timeout. `Main` switches to this helper in place of its own `for` loop. The frame count there stays the same: the old loop tested the scene before each of at most 600 frames, and so does the helper. The one extra test at the end only reads `active_scene` and runs no frame, and `Main` ignores the result just as it ignored how the old loop ended. The comment above it, "Runs at most 600 frames", stays true.

I considered writing the `wait` loop inline in the switch, like the scene loop in `Main`. With two copies of the same bounded loop, one helper is the better choice. It also keeps the case short enough to read beside `frames` and `seconds`.

The object has to be looked up again before every frame, not once up front. The reason to wait is often that the object does not exist yet, for example a button from a scene that is still loading. For the same reason, `wait` must not join `call`, `aim` and `show` in the early return that prints "no object" when `find (w[1])` gives null. I leave that list alone, so `go` may be null for `wait` and the case never touches it. The comment above the check, which says only frames and seconds ignore the lookup, becomes incomplete, so I extend it to say that `wait` looks the object up itself.

The condition is "`find` returns something and that thing is `activeInHierarchy`". `find` already prefers an active object with the name over an inactive one, and then tries tags the same way. So if an inactive copy and an active copy share a name, the active one is found and the wait ends. A tag such as "store" also works as the argument, the same way it does for `call`.

The optional second argument is in seconds, matching `seconds`. The conversion there is inline: `(int)(float.Parse (w[1], InvariantCulture) * 60)`, with a comment about truncation. I move that into a `frames_of` helper that carries the comment, and `seconds` calls it. "0.5" still runs 30 frames and "1.01" still runs 60, and `wait` gets the same rule. Without a time the limit is 600 frames, the same ten seconds that `Main` allows for the menu, so the two waits behave alike.

With no object the command makes no sense. Today an argument-less `frames` would throw on `w[1]`. For `wait` I guard the case with `when w.Length > 1`, so a bare "wait" falls to the default case and prints the help, like any unknown word. The summary on `help` says the default case serves "help" and unknown first words, so I add that a bare "wait" lands there too. The help text gets a line for the command, aligned with the others at the same column.

Some edge cases follow from the helper. A limit of zero, or a negative one from "wait x -1", runs no frame at all: the loop body never executes, and the final test alone decides between "active after 0 frames" and a timeout. An object that is already active returns 0 at the first test, so `wait` costs nothing when it is not needed. If the object appears and disappears again within the window, the wait ends at the first frame where it is active, which is what a script waiting to act on it wants.

Take the input "wait OptionsPanel" with the panel shown by the game three frames later. Today there is no `wait` command, so the line goes to the default case and prints the help. Nothing runs, and the `show OptionsPanel` that follows prints "no object OptionsPanel". With the new lines, 600 is the limit, three frames run, and "OptionsPanel active after 3 frames" is printed. The next `show` then finds the panel.

With "wait Nowhere 0.5" and no such object ever appearing, the limit is `frames_of ("0.5")`, which is 30. All 30 frames run, the final test still fails, and the line reads "Nowhere still not active after 30 frames". The program carries on with the next command and does not stop. That matches how `Main` opens the prompt even if the menu never arrives.

A few points are worth pinning down in tests. `wait` on an object that is already active runs zero frames. `wait` on an object created a few frames later finds it and reports the right count. A timeout reports the limit taken from the seconds argument, truncated as for `seconds`. A bare "wait" prints the help. Start-up still reaches the main menu with the shared helper in place. Nothing in `find` changes, so the test host's `find` wrapper keeps getting what it gets today.

@@ -9,12 +9,14 @@
 public static class Program
 {
 	/// <summary>
-	/// Printed by the default case, so "help" and any other unknown first word both show this list.
+	/// Printed by the default case, so "help" and any other unknown first word both show this list,
+	/// as does "wait" without an object.
 	/// </summary>
 	const string help = @"commands:
   call <object-or-tag> <method> [arg]   send a message, as a button or the engine would
   aim <object>                          turn the main camera to the object
   frames <n> | seconds <s>              run frames (60 a second)
+  wait <object> [seconds]               run frames until the object is active (10 seconds at most by default)
   scene <name>                          load preload, main_menu or 1 at once
   show <object>                         active state, position, text, fill
   list [part of a name]                 active objects
@@ -66,7 +68,8 @@
 			return;
 		}
 		// The second word is looked up for every command, but only call, aim and show refuse to go
-		// on without a match; frames and seconds just ignore the lookup.
+		// on without a match; frames and seconds just ignore the lookup, and wait looks the object
+		// up again itself, because it may not exist yet.
 		GameObject go = w.Length > 1 ? find (w[1]) : null;
 		if (w.Length > 1 && go == null && new[] { "call", "aim", "show" }.Contains (w[0])) {
 			Console.WriteLine ("no object " + w[1]);
@@ -89,9 +92,18 @@
 			EngineLoop.frames (int.Parse (w[1]));
 			break;
 		case "seconds":
-			// Seconds become frames at 60 a second, truncated: "0.5" runs 30 frames and "1.01"
-			// runs 60.
-			EngineLoop.frames ((int)(float.Parse (w[1], System.Globalization.CultureInfo.InvariantCulture) * 60));
+			EngineLoop.frames (frames_of (w[1]));
+			break;
+		case "wait" when w.Length > 1:
+			// The object is looked up again before every frame, so one that only comes into being
+			// with a scene still loading is found once it appears. Without a time the wait lasts at
+			// most 600 frames, ten seconds, as the wait for the main menu does at the start.
+			int limit = w.Length > 2 ? frames_of (w[2]) : 600;
+			int ran = frames_until (() => {
+				GameObject o = find (w[1]);
+				return o != null && o.activeInHierarchy;
+			}, limit);
+			Console.WriteLine (w[1] + (ran < 0 ? " still not active after " + limit + " frames" : " active after " + ran + " frames"));
 			break;
 		case "scene":
 			EngineLoop.load_scene (w[1]);
@@ -128,15 +140,39 @@
 		Console.WriteLine (s);
 	}
 
+	/// <summary>
+	/// Seconds as frames at 60 a second, truncated: "0.5" gives 30 frames and "1.01" gives 60.
+	/// Invariant culture, so "0.5" parses the same whatever the machine's locale.
+	/// </summary>
+	static int frames_of (string seconds)
+	{
+		return (int)(float.Parse (seconds, System.Globalization.CultureInfo.InvariantCulture) * 60);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds or the limit of frames is used up, and
+	/// tells how many frames ran, or -1 if the condition never held. The condition is tested
+	/// before each frame and once more after the last, so one that already holds runs no frame
+	/// and one that comes true on the last frame still counts.
+	/// </summary>
+	static int frames_until (Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (condition ()) {
+				return i;
+			}
+			EngineLoop.frame ();
+		}
+		return condition () ? Math.Max (limit, 0) : -1;
+	}
+
 	public static void Main ()
 	{
 		Scenes.register ();
 		EngineLoop.load_scene ("preload");
 		// Runs at most 600 frames, ten seconds at 60 a second, waiting for preload to hand over to
 		// main_menu; the prompt opens afterwards even if it never does.
-		for (int i = 0; i < 600 && EngineLoop.active_scene != "main_menu"; i++) {
-			EngineLoop.frame ();
-		}
+		frames_until (() => EngineLoop.active_scene == "main_menu", 600);
 		// Two more frames let the freshly loaded menu run before the first command is read.
 		EngineLoop.frames (2);
 		Console.WriteLine ("ready; type help for the commands");
